The lantern light eases by a fixed fraction every frame, so how fast it travels and resizes depends on how fast the game is running. On a slow machine it lags behind, and it can still be visibly away from rest when the return time runs out and it jumps. Please offer an opt-in setting on the component that makes the easing take the same real time at any frame rate, with the frame rate the existing speeds were tuned for also adjustable. Lanterns that do not opt in must behave exactly as they do today.

The easing in Update passes lerpPosition and lerpScale straight to Vector3.Lerp, once per frame. Each frame therefore closes a fixed fraction of the remaining gap, whatever length of time that frame covered. The comment above the target branch already admits that the speed depends on frame rate. With the default factor of 0.1, the gap left after n frames is 0.9 to the power n, so what matters is the number of frames and not the time that has passed.

Take a light 4 units from a stationary midpoint and look at it after half a second. At 60 frames per second it has had 30 steps and is about 0.17 units away. At 30 frames per second it has had 15 steps and is still about 0.82 units away. At 120 it has had 60 steps and is practically there. The same inspector values give three noticeably different lanterns.

The return to rest suffers more, because it mixes two clocks. The eased part is counted in frames, but the cut-off compares Time.time with _noTargetStartTime, which is seconds. With a timeout of 1 second, 60 frames leave about 0.2 percent of the offset, so the final snap to Vector3.zero cannot be noticed. At 20 frames per second only 20 steps fit, about 12 percent of the offset remains, and the snap can be seen as a small jump.

The obvious shortcut is to multiply the factor by Time.deltaTime and some rate. That is only an approximation: it drifts from the true curve as frames get longer, and a long enough frame pushes the factor past one, which makes the light teleport to its goal. The exact form for a stationary goal is to raise the remaining fraction to the number of reference frames that have elapsed, so the factor becomes 1 - (1 - f)^(deltaTime * rate). Steps of any length then compose to the same result, and the factor never exceeds one.

I also consider Vector3.MoveTowards with a speed in units per second, but that replaces the soft approach with linear motion and gives the existing factors a new meaning. Keeping lerpPosition and lerpScale as the fraction covered in one frame at a known rate means tuned values carry over. That rate has to be adjustable, because I do not know at which frame rate any particular lantern was tuned; 60 is a sensible starting value, not a fact about existing scenes.

The setting has to be off by default. NpcCharacter drives the light through SetTarget, and the Farm scene adds the component from code, so a changed default would silently alter lanterns nobody has reviewed. With frameRateIndependent false, GetLerpFactor returns the factor it was given, and the Lerp calls receive the same numbers as now. SetTarget keeps its signature, so those callers need no adjustment.

With the setting on and the reference at 60, a factor of 0.1 stays at 0.1 for a frame of one sixtieth of a second. A frame twice as long gives 0.19, and one half as long gives about 0.051. The light 4 units away is then about 0.17 units from its goal after half a second in all three cases. On the return at 20 frames per second the factor is 0.271, and after one second about 0.2 percent of the offset is left, the same as at 60, so the snap stops being noticeable there as well.

A few inputs deserve care. Vector3.Lerp clamps its factor to the range from zero to one, so a lerpPosition above one currently means an immediate move; clamping before the power keeps that meaning and avoids raising a negative number to a fractional exponent. When the time scale is zero, deltaTime is zero and the factor becomes zero, so an opted-in light holds still. That fits the return timer, which reads Time.time and stands still too, but it is a difference from the default mode, where easing continues through such a pause. A reference rate of zero or less would stop the easing altogether, so OnValidate raises anything below 1 to 1 when it is typed in the inspector. It does not guard values assigned from code at run time.

Position and scale must both go through the helper, in the target branch and in the return branch. If only one branch were converted, the light would follow at one speed and come home at another, and a partial conversion within a branch would let size and position drift apart. The comment about frame rate in the target branch has to change as well, since it would be untrue for a light that opts in. A goal that moves between frames is still sampled once per frame, so a small dependence remains in that case, and I accept it.

A test should pin the default first: with the setting off, one Update moves the light by exactly lerpPosition of the gap, whatever the frame length. With it on, thirty steps of a sixtieth of a second and fifteen steps of a thirtieth should land on the same position and scale within a small tolerance, for a fixed target and again for the return. A factor of one should still arrive in a single step of non-zero length, and a zero-length step should leave the light where it is.

@@ -2,6 +2,8 @@
  * Moves and scales a light toward the midpoint between this object and a target set from
  * elsewhere. When the target is cleared, or the snapshot changes, the light eases back to its
  * local origin and default scale for timeToNoTarget seconds, then snaps there and stops updating.
+ * The easing is applied per frame by default; with frameRateIndependent set it takes the same time
+ * at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     
     public float lerpPosition = 0.1f;
     public float lerpScale = 0.1f;
+
+    // When set, lerpPosition and lerpScale are read as the fraction covered in one frame at
+    // referenceFrameRate, and are adjusted to the real length of each frame. When not set, they
+    // are applied unchanged every frame.
+    public bool frameRateIndependent = false;
+
+    // The frame rate lerpPosition and lerpScale were tuned for. Only used when
+    // frameRateIndependent is set.
+    public float referenceFrameRate = 60f;
     
     public float timeToNoTarget = 1f;
 
@@ -19,6 +30,12 @@
     private Transform _target;
     private float _noTargetStartTime;
     private bool _isOn;
+
+    private void OnValidate()
+    {
+        // A reference rate of zero or less would stop the frame rate independent easing entirely.
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,21 +78,23 @@
         
         if (_target)
         {
-            // The fixed lerp factor is applied per frame, so the easing speed depends on frame
-            // rate.
+            // Unless frameRateIndependent is set, the lerp factor is the same every frame, so the
+            // easing speed depends on frame rate.
             lightTransform.position = Vector3.Lerp(lightTransform.position, (transform.position + _target.position) / 2,
-                lerpPosition);
+                GetLerpFactor(lerpPosition));
 
-            lightTransform.localScale = Vector3.Lerp(lightTransform.localScale, Vector3.one * _currentScale, lerpScale);
+            lightTransform.localScale = Vector3.Lerp(lightTransform.localScale, Vector3.one * _currentScale,
+                GetLerpFactor(lerpScale));
         }
         else
         {
             if (Time.time - _noTargetStartTime < timeToNoTarget)
             {
                 lightTransform.localPosition =
-                    Vector3.Lerp(lightTransform.localPosition, Vector3.zero, lerpPosition);
+                    Vector3.Lerp(lightTransform.localPosition, Vector3.zero, GetLerpFactor(lerpPosition));
 
-                lightTransform.localScale = Vector3.Lerp(lightTransform.localScale, Vector3.one, lerpScale);
+                lightTransform.localScale =
+                    Vector3.Lerp(lightTransform.localScale, Vector3.one, GetLerpFactor(lerpScale));
             }
             else
             {
@@ -87,4 +106,18 @@
             }
         }
     }
+
+    // Returns the lerp factor to use for this frame, given the factor set in the inspector.
+    private float GetLerpFactor(float factorPerFrame)
+    {
+        if (!frameRateIndependent) return factorPerFrame;
+
+        // Each reference frame leaves (1 - factor) of the distance, so the part left after this
+        // frame is that value raised to the number of reference frames that have passed. The clamp
+        // matches the one Vector3.Lerp applies and keeps the base from going negative.
+        float remainingPerFrame = 1f - Mathf.Clamp01(factorPerFrame);
+        float elapsedFrames = Time.deltaTime * referenceFrameRate;
+
+        return 1f - Mathf.Pow(remainingPerFrame, elapsedFrames);
+    }
 }
